A large transfer receiving run cannot look up its stored serials. Every distinct serial number, EPC and item code scanned goes to the database as its own parameter of a single query, and SQL Server refuses a command with more than 2100 of them, so a run of about a thousand tagged items fails outright. Runs of any size should be looked up successfully. The serials returned must stay the same as today: one row per receiving serial, or one row with none, and never repeated.

GetReceivingItemSerials gathers up to three keys from each scan, SerialNo, EpcNo and ItemMasterCode, drops the empty ones, removes duplicates, and hands the whole list to one query as @Keys. Dapper expands a list in an IN clause to one parameter per element. The list appears twice in the WHERE clause, but both places refer to the same expanded names, so the number of parameters equals the number of distinct keys. Nothing bounds that number; it grows with the size of the delivery.

SQL Server allows 2100 parameters on a command. The connection arrives as a plain DbConnection, so the provider is not fixed here, but it is probably SQL Server, and a ceiling of some kind is common elsewhere too. Take 1,200 scans of one item, each with its own serial number and EPC. That is 2,401 keys: 1,200 serial numbers, 1,200 EPCs and one item code. Under the present lines they all go into one command and the query throws, so the run gets no serials at all. With 800 such scans there are 1,601 keys and it works, which makes the failure depend purely on volume.

I want to send the keys in batches and collect the rows. The loop takes 1,000 keys at a time, comfortably under the limit with room for anything the provider adds. The 2,401 keys above then become three queries of 1,000, 1,000 and 401. A temporary table or a table-valued parameter would also lift the limit, but both tie a method that only knows DbConnection to one provider and need more setup than a lookup deserves. Batching keeps the SQL text and the mapping as they are. I make the size a private constant rather than a parameter, because the caller passes only the list and the connection and has no reason to choose it.

Splitting the list brings one trap. A stored serial matches on Serial or on EncodedEPC, and those two values can fall in different batches. In the same example the first scan contributes three keys and every later one two, so the serial number of scan 500 is the last key of the first batch and its EPC is the first key of the second. If both belong to the same stored serial, simply concatenating the results would return that serial twice, where the single query returns it once.

So before adding a batch I skip rows whose ItemSerialId was already collected from an earlier batch. The check must not apply inside a batch: a serial with two receiving serials legitimately comes back as two rows, and both have to survive. Skipping a later match loses nothing, because the join brings all the receiving rows of a serial whichever key found it. A plain distinct on ItemSerialId over the final list would be wrong for exactly that reason.

With no keys the loop does not run and an empty list comes back, so the separate early return is no longer needed. Up to 1,000 keys there is still exactly one query with the same keys. Above that, rows arrive batch by batch; the query has no ORDER BY, so no order was promised before either. The summary should mention the batching and that a serial matched twice still gives its rows once.

A test should pin down a run with more than 2,100 distinct keys against SQL Server, a serial whose number and EPC straddle the 1,000-key boundary and comes back once, and a serial with two receiving serials that keeps both rows even when it straddles. An empty scan list should still give an empty result.

@@ -10,27 +10,43 @@
     public static partial class Receiving
     {
         /// <summary>
+        /// How many scanned keys go into one lookup of stored serials. Each key is a query
+        /// parameter, and SQL Server takes at most 2100 of them per command.
+        /// </summary>
+        private const int ReceivingKeyBatchSize = 1000;
+
+        /// <summary>
         /// The stored serials a transfer receiving run scanned: every serial whose Serial or
         /// EncodedEPC is a scanned serial number, EPC or item code (the item's aggregate serial),
         /// one row per receiving serial it has (its a_receiving_serial holding that one), or one
-        /// row with none.
+        /// row with none. The keys are looked up ReceivingKeyBatchSize at a time; a serial matched
+        /// in more than one batch still gives its rows once.
         /// </summary>
         private static List<a_item_serial> GetReceivingItemSerials(JsonItemSerialList receivingList, DbConnection conn)
         {
             var keys = receivingList.ItemSerialList.SelectMany(x => new[] { x.SerialNo, x.EpcNo, x.ItemMasterCode })
                 .Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            if (keys.Count == 0)
-                return new List<a_item_serial>();
+            var itemSerials = new List<a_item_serial>();
 
-            return conn.Query<a_item_serial, a_receiving_serial, a_item_serial>(@"SELECT s.*, rs.* FROM a_item_serial s
-                    LEFT JOIN a_receiving_serial rs ON rs.ItemSerialId = s.ItemSerialId
-                    WHERE s.Serial IN @Keys OR s.EncodedEPC IN @Keys",
-                (serial, rcvSerial) =>
-                {
-                    if (rcvSerial != null)
-                        serial.a_receiving_serial.Add(rcvSerial);
-                    return serial;
-                }, new { Keys = keys }, splitOn: "ReceivingSerialId").ToList();
+            for (int i = 0; i < keys.Count; i += ReceivingKeyBatchSize)
+            {
+                var batch = keys.Skip(i).Take(ReceivingKeyBatchSize).ToList();
+                var stored = conn.Query<a_item_serial, a_receiving_serial, a_item_serial>(@"SELECT s.*, rs.* FROM a_item_serial s
+                        LEFT JOIN a_receiving_serial rs ON rs.ItemSerialId = s.ItemSerialId
+                        WHERE s.Serial IN @Keys OR s.EncodedEPC IN @Keys",
+                    (serial, rcvSerial) =>
+                    {
+                        if (rcvSerial != null)
+                            serial.a_receiving_serial.Add(rcvSerial);
+                        return serial;
+                    }, new { Keys = batch }, splitOn: "ReceivingSerialId").ToList();
+
+                // A serial can match one batch by Serial and another by EncodedEPC: keep only its first rows
+                var found = itemSerials.ToLookup(x => x.ItemSerialId);
+                itemSerials.AddRange(stored.Where(x => !found.Contains(x.ItemSerialId)));
+            }
+
+            return itemSerials;
         }
 
         /// <summary>
